When one of the depreciation labels built from a resource template and model values (capped maximum, age, life expectancy, age fraction) cannot be formatted, the resulting FormatException says nothing about which label was being read or what went into it. With translated templates, that makes one bad placeholder hard to trace.

The failure should name the label property, the resource and the model values used, including values that are null. It must still surface as a FormatException, with the original one available as its inner exception. Labels that format correctly must read exactly as they do today.

Four getters in this presenter format a resource string with model values: MaxDeprecText, AgeText, LifeExpectancyText and AgeFractionText. Each passes one or more model values to an RS member and returns the result in a single expression. Nothing around those calls deals with the formatting going wrong, so whatever the resource call throws leaves the getter exactly as it was thrown.

The RS members probably look up a template for the current language and run it through String.Format. That is the one step here whose input changes independently of the code, because templates get translated and edited. A placeholder index beyond the supplied arguments, or an unbalanced brace, makes String.Format throw a FormatException. That compiles cleanly and shows up only when the label is read in the affected language.

The framework's message for such a failure describes the template problem in general terms. It does not give the template, the resource or the arguments. Four labels here can fail in the same way, and three of them concern age or life expectancy, so the message alone does not separate them. The stack trace helps if someone captures it, but it never carries the values.

Where the failure ends up makes this worse. The view for this presenter is a XAML control, and it probably binds to these properties. A WPF binding generally catches an exception from a getter, writes it to the trace output and leaves the target without a value. What remains is an empty label and one trace entry, so the text of that entry is most of what a maintainer has to work with.

I want the getter to add what only it knows: its own property name, the resource it asked for and the model values it passed. The obvious place is a catch around the resource call in each of the four getters, with one shared helper that builds the exception. The wording then lives in a single constant and the four labels cannot drift apart in how they report the same problem.

I keep the exception type. Throwing an InvalidOperationException would read well enough, but any code that already catches FormatException around these properties would stop working. A new FormatException with the old one as its inner exception satisfies such a handler and still preserves the framework's own description and stack. The only thing a caller can notice is a more useful message and one extra level of nesting.

Another option is to swallow the failure and return something like the bare values. I reject that because these labels explain how a depreciation figure came about. A half-built sentence beside a money amount could pass for a correct one, and a broken template would then go unnoticed for longer. The request is to make the failure understandable, not to hide it, so the getter should still fail.

I also considered a helper that takes a delegate and does the try and catch itself. It would shorten the getters, but each read would then build a closure over the values even when all is well, and these getters run again after every relayed model notification. Plain try blocks cost a few more lines and keep the resource call directly in the property, where a reader expects it.

The model reads belong outside the try block, in locals. If a model property itself threw a FormatException, say while parsing something, catching it here would blame the resource for a fault that lies elsewhere. The locals also guarantee that the values in the message are the very ones handed to the template, since nothing is read a second time after the failure. I declare them with var so the RS calls receive exactly the types they receive now, and I keep the left-to-right order of the reads.

Take AgeText with an AgeValue of 7 and a translated template that mistakenly refers to a second argument. Assuming the RS member formats as I expect, the present getter lets out the framework's generic complaint, with no mention of age at all. With the new getter the message is "Depreciation label AgeText could not be formatted from resource EWD2_DEPRECIATION_AGE with AgeValue = '7'." and the generic complaint sits one level down as the inner exception.

For MaxDeprecText, suppose CappedSource is null, MaxDeprecValue is 500 and the template has a stray brace. Today neither value appears anywhere in the failure. Afterwards the message ends with "CappedSource = null, MaxDeprecValue = '500'." I write null without quotes on purpose, so that it differs from an empty string, which appears as a pair of quotes. A null argument does not break String.Format by itself, so the message reports it as context and does not claim it as the cause.

I catch only FormatException. A template that is missing altogether might surface as a different exception, depending on how the RS members look it up, and that still has to be checked there. A catch for everything would relabel unrelated faults as formatting problems, which is the kind of misleading message I am trying to get rid of. Any other exception therefore passes through these getters untouched, just as it does at present.

The public surface stays as it is. All four properties remain read-only strings under the same names, and the constructor still takes just the model, so LineItemPadExtraPresenter goes on creating this presenter as it does now. The helper methods and the message constant are private. The comment at the top of the file should mention the new behaviour, because it is where the formatted labels are introduced, and AgeText and LifeExpectancyText deserve a short summary like the ones their two neighbours already carry.

A test should first pin the successful path: for given model values, each of the four properties returns the same string as the matching RS call. The failing path needs a deliberately broken template, probably through a test culture, since the RS members are called statically. There I would assert that a FormatException is thrown, that its message contains the property name, the resource name and each value, and that InnerException is the original FormatException. AgeFractionText is the best candidate, as it carries three values whose order in the message should match the order of the arguments.

@@ -4,6 +4,8 @@
  * with model values, such as the capped maximum, the age, the life expectancy and the age
  * fraction. The model's PropertyChanged is routed to OnChange in the constructor, so model updates
  * reach the view, which then re-reads these getters.
+ * If a label cannot be formatted, its getter throws a FormatException that names the label, the
+ * resource and the model values used.
  */
 using System;
 
@@ -17,6 +19,9 @@
 {
   public class  DepreciationBreakdownControlPresenter : Presenter<DepreciationBreakdownControlModel> {
 
+		// Arguments: label property, resource name, model values passed to the resource.
+		private const String LabelErrorMessage = "Depreciation label {0} could not be formatted from resource {1} with {2}.";
+
 		
     public DepreciationBreakdownControlPresenter(DepreciationBreakdownControlModel model) : base(model) {
 			// Nothing is cached in this presenter, so each relayed notification makes the view
@@ -101,24 +106,76 @@
         /// <summary>
         /// Formatted on each read from the model's capped source and maximum depreciation value.
         /// </summary>
-        public String MaxDeprecText { get { return RS.EWD2_CAPPED_DEPRECIATION(_model.CappedSource, _model.MaxDeprecValue); } }
+        public String MaxDeprecText {
+            get {
+                var cappedSource = _model.CappedSource;
+                var maxDeprecValue = _model.MaxDeprecValue;
+                try {
+                    return RS.EWD2_CAPPED_DEPRECIATION(cappedSource, maxDeprecValue);
+                } catch (FormatException ex) {
+                    throw LabelFormatError("MaxDeprecText", "EWD2_CAPPED_DEPRECIATION", ex,
+                        DescribeValue("CappedSource", cappedSource),
+                        DescribeValue("MaxDeprecValue", maxDeprecValue));
+                }
+            }
+        }
 
         public Boolean MaxDeprecVisible { get { return _model.MaxDeprecVisible; } }
 
-        public String  AgeText { get { return RS.EWD2_DEPRECIATION_AGE(_model.AgeValue); }}
+        /// <summary>
+        /// Formatted on each read from the model's age value.
+        /// </summary>
+        public String  AgeText {
+            get {
+                var ageValue = _model.AgeValue;
+                try {
+                    return RS.EWD2_DEPRECIATION_AGE(ageValue);
+                } catch (FormatException ex) {
+                    throw LabelFormatError("AgeText", "EWD2_DEPRECIATION_AGE", ex,
+                        DescribeValue("AgeValue", ageValue));
+                }
+            }
+        }
 
         public Boolean AgeVisible { get { return _model.AgeVisible; } }
 
 
 
 
-        public String LifeExpectancyText { get { return RS.EWD2_LIFE_EXPECTANCY(_model.LifeExpectancyValue);} }
+        /// <summary>
+        /// Formatted on each read from the model's life expectancy value.
+        /// </summary>
+        public String LifeExpectancyText {
+            get {
+                var lifeExpectancyValue = _model.LifeExpectancyValue;
+                try {
+                    return RS.EWD2_LIFE_EXPECTANCY(lifeExpectancyValue);
+                } catch (FormatException ex) {
+                    throw LabelFormatError("LifeExpectancyText", "EWD2_LIFE_EXPECTANCY", ex,
+                        DescribeValue("LifeExpectancyValue", lifeExpectancyValue));
+                }
+            }
+        }
         
 		/// <summary>
 		/// Built from the age, the life expectancy and the age depreciation percent, all read from
 		/// the model at the time of the get.
 		/// </summary>
-		public String AgeFractionText { get { return RS.EWD2_DEPR_AGE_FRACTION(_model.AgeValue,_model.LifeExpectancyValue,_model.AgeDeprecPercent);}}
+		public String AgeFractionText {
+			get {
+				var ageValue = _model.AgeValue;
+				var lifeExpectancyValue = _model.LifeExpectancyValue;
+				var ageDeprecPercent = _model.AgeDeprecPercent;
+				try {
+					return RS.EWD2_DEPR_AGE_FRACTION(ageValue, lifeExpectancyValue, ageDeprecPercent);
+				} catch (FormatException ex) {
+					throw LabelFormatError("AgeFractionText", "EWD2_DEPR_AGE_FRACTION", ex,
+						DescribeValue("AgeValue", ageValue),
+						DescribeValue("LifeExpectancyValue", lifeExpectancyValue),
+						DescribeValue("AgeDeprecPercent", ageDeprecPercent));
+				}
+			}
+		}
 
 		public String UseFactorText { get { return _model.UseFactorText; } }
 
@@ -136,5 +193,21 @@
         /// </summary>
         public Boolean SumLineOneVisible { get { return this.MaterialVisible || this.RemovalVisible || this.NonMaterialVisible; } }
 
+		/// <summary>
+		/// Builds the exception for a label that could not be formatted. It has the same type as
+		/// the cause, which is kept as the inner exception.
+		/// </summary>
+		private static FormatException LabelFormatError(String label, String resource, FormatException cause, params String[] values) {
+			String message = String.Format(LabelErrorMessage, label, resource, String.Join(", ", values));
+			return new FormatException(message, cause);
+		}
+
+		/// <summary>
+		/// Quotes the value, so that an empty string can be told apart from null.
+		/// </summary>
+		private static String DescribeValue(String name, Object value) {
+			return name + " = " + (value == null ? "null" : "'" + value + "'");
+		}
+
 	}
 }
